The shop profile keeps province, city, area and street address as separate fields, and nothing joins them into one readable address. Anything that wants to show or print where the shop is must stitch the parts together itself and deal with empty parts, repeated municipality names and street addresses that already include the region. The profile should offer one complete, cleanly joined address.

The class stores Province, City, Area and Address as four independent strings and only hands each one back. The header comment says as much: the class only stores values. So nothing in the profile knows how the parts fit together. The print code fills its address field with Address alone, so a receipt shows the street without the region. Any screen that wants the whole address would have to concatenate the fields by hand. The stored data makes that harder than it looks. Some parts may be null or empty. For municipalities the province and city are often the same text, such as "北京市" twice. Back-office entry also often puts the full region into Address already.

I want the class to answer this itself, because the rule comes from the meaning of its own fields. I will make it a method, GetFullAddress, rather than a get-only property. The profile arrives inside the login result and is probably serialized somewhere. A read-only property could then start showing up in serialized output, while a method cannot, so the stored and sent shapes stay as they are. Every existing property and default stays exactly as it is, and the caller code keeps compiling and reading the same values. The header comment now says the class only stores values, so I will reword it to mention the one helper.

The method builds the region from province, city and area with a StringBuilder. It skips any null or empty part, and it skips a part equal to the one just appended, which handles the municipality case. If Address is empty, the region alone is returned. If Address already starts with the region text, compared ordinally because the data is Chinese text and culture rules add nothing, Address is returned as it is. Otherwise the region and Address are joined. When every part is empty the result is an empty string from the builder. A null is never returned, so a caller can assign the result to a print field without a check. This needs using System for StringComparison and using System.Text for StringBuilder.

Examples. With "广东省", "深圳市", "南山区" and "科技园1号", today a caller gets only "科技园1号" from Address. The new method gives "广东省深圳市南山区科技园1号". With "北京市", "北京市", "朝阳区" and "建国路88号", naive joining would give "北京市北京市朝阳区建国路88号", and the method gives "北京市朝阳区建国路88号". If Address is already "广东省深圳市南山区科技园1号" with the same region fields, the method returns it unchanged instead of doubling the prefix.

Tests should pin down these cases. They should cover all parts present, province equal to city, Address already prefixed, Address null with region parts set, region empty with Address set, and everything null giving an empty string. One more case is worth pinning: a province equal to the area with a different city between them. The dedupe only compares with the previous appended part, so the province must still appear twice there.

@@ -1,11 +1,14 @@
 /*
  * Holds a shop's profile: identity, category, contacts, address and coordinates, business times
- * and photos, plus several payment and printing switches. The class only stores values.
+ * and photos, plus several payment and printing switches. The class mostly stores values; its one
+ * helper joins the address parts into a full address.
  * Coordinates are strings and both lists start null, so readers must check them before converting
  * or iterating. The switches are ints rather than bools, so what their values mean is decided by
  * the code that reads them, and all of them start at 0 except WalletUsePwd.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CashierNew.application.model.data
 {
@@ -128,6 +131,36 @@
             get { return address; }
             set { address = value; }
         }
+
+        /// <summary>
+        /// 完整地址:省市区 + 详细地址
+        /// Skips empty parts and a part equal to the one just before it. If Address already
+        /// starts with that region text it is returned alone, so nothing is repeated.
+        /// Never returns null.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            StringBuilder region = new StringBuilder();
+            string last = null;
+            foreach (string part in new string[] { province, city, area })
+            {
+                if (!string.IsNullOrEmpty(part) && part != last)
+                {
+                    region.Append(part);
+                    last = part;
+                }
+            }
+            string prefix = region.ToString();
+            if (string.IsNullOrEmpty(address))
+            {
+                return prefix;
+            }
+            if (prefix.Length > 0 && address.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return prefix + address;
+        }
         /// <summary>
         /// Not created here, so it stays null until assigned.
         /// </summary>
